Enlighten always gives the same intelligence boost, however skilled the caster is or however strong the scroll. The cast already works out an Enlighten skill level, but that level has no influence on the result, so raising the skill gains the player nothing here.

Make the boost grow with that level, up to a sensible ceiling, with level 1 or lower keeping today's 0.5 and today's announcement. Since players follow combat by listening, clearly stronger castings should also sound different when they are announced. Casting cost, length and the message when the effect ends should stay as they are.

The present cast does a piece of work and then throws it away. It creates a `Skill`, fills its `Level` from the caster's Enlighten entry, raises it to `ScrollLevel` if it is lower, and falls back to `ScrollLevel` when the lookup throws. After that, the condition is built with `IntelligenceChangeAmount = .5f`, a literal. The level is settled with some care and never reaches the one number that describes how strong the spell is.

In play this means a caster at level 1 and a caster at level 8 both give an ally 0.5, and both are announced with the same sentence. The same goes for scrolls: a scroll whose `ScrollLevel` is 5 performs exactly like one whose level is 1. For a buff whose whole purpose is that one stat, the skill behind it has no visible meaning at this point, so the natural gap to close is the link between the level and the amount.

I want a simple linear rule. Level 1 gives the current 0.5, each further level adds 0.05, and growth stops at level 11, where the total is 1.0. That doubles the buff at the top, which feels like a reward for investment without letting an unusually high level run away. The step and the ceiling are balance choices rather than facts I can derive from the code, so I give them names at the top of the class where they are easy to tune.

Anything below level 1 is treated as level 1. This matters because the fallback path uses `ScrollLevel`, and for a spoken cast by someone without the skill that value is probably zero or some other low default. Without a lower bound, a level of 0 would yield 0.45, which would quietly weaken a spell that gives 0.5 today. With the bound, nobody gets less than they do now.

Some worked values make this concrete. For a caster at level 8 with a lower `ScrollLevel`, the present lines put 0.5 on the condition and announce that the target "is enlightened!". Under the new rule the amount is 0.5 plus seven steps of 0.05, which is 0.85, and the announcement becomes "is greatly enlightened!".

For a scroll with `ScrollLevel` 3 read by someone whose lookup throws, the present result is again 0.5. The new result is 0.6, and the wording stays the plain one because 3 is below the threshold for the stronger phrase. A level of 20 is held at 11 for the calculation and gives 1.0, announced as "is brilliantly enlightened!".

The wording deserves a change of its own because this spell is conveyed by a sound cue and a message. If only the number moved, a player would have no direct way to tell a strong casting from a weak one. Three phrases are enough: the existing one below level 6, a stronger one from level 6, and the strongest from level 11. Speaking the raw figure would be more precise, but a line like "gains 0.85 intelligence" reads as debug output beside the current style. `RemovedMessage` stays as it is, since the strength no longer matters once the effect has gone.

I choose the phrase from the level and not from the computed amount. Comparing the amount against something like 0.75 would rest on a sum of multiples of 0.05 in single precision landing on the right side of a boundary. The levels are the real thresholds, and one of them is also the cap used in the calculation, so the strongest phrase begins exactly where the growth ends.

Another option the code suggests is to scale `ActiveTurns` instead of the amount. I reject that because the condition also sets `NeverExpires = true`, so a larger turn count would probably do nothing at all. Scaling the MP price is no better: it would make the skill a matter of cost, while the complaint is about what the ally receives. Both stay untouched, and `Caster.MP -= mpCost` still runs just before the level is read.

The lookup itself keeps its rules, including the raise to `ScrollLevel` and the catch that falls back to it. I do move it into a small private method, because `Cast` now needs just one number that feeds two places, and a single line there reads better than a try block in the middle of the sequence. It is still called at the same point, before the sound cue plays. The method returns a `float` through an explicit conversion, which suits the arithmetic whether the level is stored as a whole number or not.

The class is marked `[Serializable]`, so I avoid giving it any new instance state. The tuning values are constants, which are not part of a serialized object, and the level lives only in a local variable during the cast. The parameterless constructor, which the game uses to create the spell with `new MagicEnlighten()`, is not affected, and the new methods are private, so nothing that builds or casts the spell has to adapt.

One thing outside this spell still has to be checked. The amount is handed to `GenericCondition` in `IntelligenceChangeAmount`, and when the condition ends it probably undoes the change using that same field. If some code assumes a flat 0.5 on removal instead, a stronger casting would leave a residue on the ally. The usual range of skill levels also needs a look, since a game where skills stop at 5 would never reach the stronger phrases, and the thresholds should then come down.

There is also a balance effect to accept knowingly. The rule applies to any caster, so an enemy with a high Enlighten level strengthens its own allies more than it does now. That follows from treating the skill consistently, and I see no reason to exempt one side. Casters at level 1 or below, with a scroll level no higher, notice no difference at all.

Tests should pin the boundaries more than the middle. Levels 0 and 1 must both give 0.5 and the existing sentence; level 5 gives 0.7 and still the existing sentence; level 6 gives 0.75 with the "greatly" phrase; level 11 gives 1.0 with the "brilliantly" phrase, and level 12 gives the same as 11. One case should have a caster at level 2 with `ScrollLevel` 7 and expect 0.8, which shows that the higher of the two still wins. The amounts are best compared with a small tolerance. The comments that state a fixed 0.5 also have to follow, so that they describe a base value and not the only one.

@@ -4,7 +4,9 @@
  * PreferredTarget for the caller to use. Cast validates the target and charges MP unless the spell
  * comes from a scroll. It then builds an Enlighten SpellEffect, attaches it to the condition,
  * applies the condition and hands the result to the encounter's SpellsTracker. No resistance roll
- * is made in Cast.
+ * is made in Cast. The intelligence gain and the wording of the applied message both grow with the
+ * Enlighten skill level (or the scroll's level, if that is higher); level 1 or below gives the
+ * plain effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     [Serializable]
     public class MagicEnlighten : MagicMold
     {
+        // Intelligence gained from a casting at level 1 or below.
+        private const float BaseIntelligenceGain = .5f;
+
+        // Extra intelligence for each level above the first.
+        private const float IntelligenceGainPerLevel = .05f;
+
+        // From this level on, the casting is announced as a great one.
+        private const float GreatStrengthLevel = 6f;
+
+        // The gain stops growing at this level, and the strongest announcement starts here.
+        private const float FullStrengthLevel = 11f;
+
         public MagicEnlighten()
             : base()
         {
@@ -90,19 +104,9 @@
             if (!CastFromScroll)
                 Caster.MP -= mpCost;
 
-            var skill = new Skill();
-            try
-            {
-                // Reads the caster's Enlighten skill level, raised to at least ScrollLevel; if the
-                // lookup throws, ScrollLevel is used.
-                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Enlighten).FirstOrDefault().Value.Level;
-                if (skill.Level < ScrollLevel)
-                    skill.Level = ScrollLevel;
-            }
-            catch
-            {
-                skill.Level = ScrollLevel;
-            }
+            // The level decides both how much intelligence the target gains and how the gain is
+            // announced.
+            float skillLevel = GetEnlightenLevel();
 
             G.soundBank.PlayCue(soundCue);
             // Blocks the calling thread for soundDelay (300 ms) after the cue starts.
@@ -126,17 +130,18 @@
                 Name = "Enlighten"
             };
 
-            // Adds 0.5 to intelligence, with NeverExpires set alongside ActiveTurns of 5.
+            // Adds 0.5 or more to intelligence, depending on the level, with NeverExpires set
+            // alongside ActiveTurns of 5.
             var cond = new GenericCondition
             {
                 ActiveTurns = 5,
                 RemovedMessage = target.Name + " is no longer enlightened.",
-                AppliedMessage = target.Name + " is enlightened!",
+                AppliedMessage = GetEnlightenedMessage(target, skillLevel),
                 Target = target,
                 FadesOnAction = false,
                 FadesOnHit = false,
                 AffectsIntelligence = true,
-                IntelligenceChangeAmount = .5f,
+                IntelligenceChangeAmount = GetIntelligenceGain(skillLevel),
                 NeverExpires = true
             };
 
@@ -150,6 +155,47 @@
             return new CastResult(true, "");
         }
 
+        // Reads the caster's Enlighten skill level, raised to at least ScrollLevel; if the lookup
+        // throws, ScrollLevel is used.
+        private float GetEnlightenLevel()
+        {
+            var skill = new Skill();
+            try
+            {
+                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Enlighten).FirstOrDefault().Value.Level;
+                if (skill.Level < ScrollLevel)
+                    skill.Level = ScrollLevel;
+            }
+            catch
+            {
+                skill.Level = ScrollLevel;
+            }
+
+            return (float)skill.Level;
+        }
+
+        // Levels below 1 count as 1, so no casting is weaker than the base gain, and levels above
+        // FullStrengthLevel add nothing further.
+        private static float GetIntelligenceGain(float level)
+        {
+            float countedLevel = Math.Min(Math.Max(level, 1f), FullStrengthLevel);
+
+            return BaseIntelligenceGain + (countedLevel - 1f) * IntelligenceGainPerLevel;
+        }
+
+        // Lets the player hear how strong the casting was. The choice goes by level, not by the
+        // computed gain, so it does not depend on float rounding.
+        private static string GetEnlightenedMessage(Actor target, float level)
+        {
+            if (level >= FullStrengthLevel)
+                return target.Name + " is brilliantly enlightened!";
+
+            if (level >= GreatStrengthLevel)
+                return target.Name + " is greatly enlightened!";
+
+            return target.Name + " is enlightened!";
+        }
+
 
     }
 }
